The hook flick during a bite is measured badly in two cases. If two stick moves arrive with the same `Time.time` (several events in one frame, or time standing still while the time scale is zero), the speed sent to the bass is a division by zero. And after the stick is released and touched again, the first move is compared with where the previous touch ended, so the jump between touches counts as a flick. Hook speed should reflect only real stick movement within one touch, with a finite value.

During a bite, `OnJoystickMove` treats the stick's motion as a hook attempt. When the new position differs from `lastVec`, it calls `bass.SetFook` with the movement (last minus current) and a speed. The speed is `Vector2.Distance(lastVec, move) / (Time.time - lastTime)`. At the end of every call, whether input is enabled or not, `lastVec` and `lastTime` are overwritten with the current sample. That is all the state the hook measurement uses.

The denominator is the first weakness. `Time.time` only changes between frames. If the joystick reports two positions in one frame, `Time.time - lastTime` is exactly 0 on the second one. The same happens when the time scale is zero, because `Time.time` stops advancing. The distance check only rules out zero movement, so a nonzero distance over a zero interval gives positive infinity. That value goes straight to `SetFook`. Whatever the bass does with the speed, probably a comparison against some threshold, an infinite value is not a real measurement.

The second weakness is that the samples never start over. `OnJoystickTouchUp` resets the rod and stops walking, but it leaves `lastVec` at the released position. On the next touch, the first move in the bite state is compared with that old position. The delta is the gap between where one touch ended and where the next began, and it is divided by the whole idle time.

For example, release at (0, 0.9) and touch again 0.3 s later at (0, -0.5). Today that sends a movement of (0, 1.4) at a speed of 1.4 / 0.3, about 4.67, although the stick never travelled that path. The very first move of the game has the same problem, because `lastVec` starts at zero and `lastTime` at 0.

The fix needs to know whether the stored sample belongs to the current touch. I plan to keep a private flag next to `lastVec`. It is false at the start and is cleared in `OnJoystickTouchUp`. It is set whenever a sample is recorded. When the flag is false, a bite move sends no hook and only becomes the reference for the next move. That handles both the first move of the game and the first move after a release.

I clear the flag before the `isEnable` check in `OnJoystickTouchUp`, not inside it. A release ends the gesture even while the rod is disabled, for example during the 0.5-second return tween started by `SetDefoultRotation`. If the flag were cleared only when input is enabled, releasing during that tween would keep the old position as the reference.

For the zero interval, I could clamp the time to a small minimum. That would still invent a speed from an arbitrary constant. I could skip the hook but still record the sample. Then the movement in that frame would be lost: the next frame would measure only from the already-moved position. Instead, a sample whose timestamp equals the stored one is not recorded. The stored `lastVec` and `lastTime` stay at the older sample. When time moves on, the next move is measured from that older sample, so the movement across the frame is included, over a positive interval.

So recording happens when there is no current sample or when `Time.time` is greater than `lastTime`. Otherwise it is skipped. The hook is sent only when there is a current sample, the distance is nonzero and the elapsed time is greater than zero.

To illustrate, take `lastVec` (0, 0) at time t. A move to (0, 0.5) at the same t gives infinity today. With the change it sends nothing and records nothing. A move to (0, 0.6) at t + 0.016 then sends a movement of (0, -0.6) at 0.6 / 0.016 = 37.5. Today that second move would send (0, -0.1) at 0.1 / 0.016 = 6.25, and the earlier part of the flick would only ever have appeared as infinity.

I move the hook computation out of the bite branch into a small private method beside `OnJoystickMove`. The branch then reads as "rotate the rod, then report the flick", and the three early-outs have one place to live. The method keeps the existing argument order and meaning: movement as last minus current, speed as distance over elapsed time. It calls `bass.SetFook` exactly as before, so the bass sees the same kind of values whenever a hook is sent. The comment that sat in the branch moves to the method and is extended to name the cases that send nothing.

The comment at the end of `OnJoystickMove` still holds: samples are recorded even when input is disabled. It also needs a sentence explaining that a sample with an unchanged timestamp is held back. Otherwise the new condition looks like an oversight.

Some things stay exactly as they are. `rodNum`, the rod rotation, the reeling, cast and fishon branches, and the `isEnable` gate around the state handling are untouched. `lastVec` is read only by the hook measurement, so holding back a same-timestamp sample has no effect outside the bite state.

Some edge cases remain. Entering the bite state while the stick is still held keeps the reeling-phase sample as the reference. That is a continuous gesture, so measuring from it is correct. A touch-up followed by a touch-down in the same frame clears the flag, and the first new move only records. A call with zero movement still sends nothing, as today.

A test should drive `OnJoystickMove` in the bite state with a stub bass. It should check that two moves at the same `Time.time` send no hook, and that a third move later sends the combined movement with a finite speed. It should also check that a move directly after `OnJoystickTouchUp` sends nothing, and that the following move within the same touch does.

@@ -55,6 +55,11 @@
 	public float maxBendLineSlack = -4f;
 	Vector3 currentRotation = new Vector3(0,90,270);
 	Vector2 lastVec = new Vector2(0,0);
+	/// <summary>
+	/// True while lastVec and lastTime hold a sample from the current touch. Cleared on touch up so
+	/// the first move of the next touch is not read as a flick from where the last one ended.
+	/// </summary>
+	private bool hasLastSample = false;
 
 	Vector3 defaultRotation = new Vector3(0,90,0);
 	
@@ -155,6 +160,9 @@
 	
 	
 	public void OnJoystickTouchUp(){
+		// The next touch starts a new gesture, so its first move must not be compared with the
+		// position the stick was released at, even if input is disabled right now.
+		hasLastSample = false;
 		if(isEnable){
 			// Releasing the stick resets the rod except during cast and result; during cast it
 			// stops a walk in progress.
@@ -213,19 +221,41 @@
 			}else if(manager.state ==GameState.bite){
 				rodNum = move;
 				SetRodRotation(GetRotation(move), GetKyori(move));
-				if(Vector2.Distance(lastVec, move)!=0){
-					// Passes the stick's movement since the last call (last minus current) and its
-					// speed, which is distance divided by the time since lastTime.
-					bass.SetFook(new Vector2(lastVec.x - move.x, lastVec.y- move.y), Vector2.Distance(lastVec, move) / (Time.time - lastTime));
-				}
+				SendFook(move);
 			}else if(manager.state == GameState.fishon){
 				rodNum = move;
 				SetRodRotation(GetRotation(move), GetKyori(move));
 			}
 		}
 		// Recorded even when input is disabled, so the next hook speed uses the latest position.
-		lastVec = move;
-		lastTime = Time.time;
+		// A sample with the same timestamp as the stored one is held back, so its movement is
+		// measured from the older sample once time has passed.
+		if(!hasLastSample || Time.time > lastTime){
+			lastVec = move;
+			lastTime = Time.time;
+			hasLastSample = true;
+		}
+	}
+	
+	/// <summary>
+	/// Passes the stick's movement since the last recorded sample (last minus current) and its
+	/// speed, which is distance divided by the time since lastTime. Nothing is sent for the first
+	/// move of a touch, which has no earlier sample to compare with, for a move of zero length, or
+	/// when no time has passed since the sample, which would give an infinite speed.
+	/// </summary>
+	void SendFook(Vector2 move){
+		if(!hasLastSample){
+			return;
+		}
+		float moved = Vector2.Distance(lastVec, move);
+		if(moved == 0){
+			return;
+		}
+		float elapsed = Time.time - lastTime;
+		if(elapsed <= 0){
+			return;
+		}
+		bass.SetFook(new Vector2(lastVec.x - move.x, lastVec.y- move.y), moved / elapsed);
 	}
 	
 	/// <summary>
